The JSON helper tests only use tame text. The settings round trip never carries quotes, line breaks, a trailing backslash or non-ASCII letters, and the dictionary key it reads back is a plain word. The parse test reads a name with no escape in it. A mistake in writing or reading escaped text would lose or garble saved settings without any test failing. Please cover such text wherever settings can hold it, as a plain value, a list entry and a dictionary key, and also cover reading escapes that arrive in JSON from elsewhere. The existing checks should stay as they are.

The settings test reads back a dictionary entry under the key "lotus", a first list entry of C:\Games and a Kept value of "initial". Of these only C:\Games needs any escaping, and its single backslash sits harmlessly in the middle of the string. The parse test checks "State of the Art", which is plain letters and spaces. So these tests say very little about how MiniJson treats text that JSON has to escape.

That matters because Saved has three different spots for text: the Kept property, the entries of Roots and the keys of Seconds. A writer can easily escape values and forget keys, and "lotus" comes back correctly either way. I do not know that MiniJson has such a fault. It probably routes every string through one quoting routine, but nothing in these checks pins that down, and a fault would show up only when someone's settings came back wrong.

The trailing backslash is the case I care about most. With C:\Games, a writer that fails to double the backslash already produces a bad escape, so the present test has some value there. With C:\Games\ the last backslash lands right before the closing quote. Written correctly, the value ends in two backslashes and then the quote; written or read carelessly, that quote is taken as part of the text and whatever follows is swallowed. No present input reaches this.

I want one set of awkward strings, each sent through all three spots, instead of a separate test per spot. The set has embedded quotes, the trailing backslash, a carriage return with line feed and a tab, letters outside ASCII, and a run of punctuation that looks like the end of a list and the start of another Kept member. Keeping them in one data property leaves room for a short comment on why each string is there, which attribute arguments would make clumsy. Stretching the existing settings test would be the other route, but a failure there would not say which string caused it, and that test is already about local time, enum names and missing values.

For the list I compare the whole of Roots against the text followed by "after", not just the first entry. Checking Roots[0] alone, as the present test does, would accept a list whose first entry is right but whose later entries are split or missing. For the string say "go", the expected result is exactly two entries, the key say "go" holding 125, and a Kept value with both quotes intact. I also read the same JSON through the untyped Parse and compare its Kept entry, since the typed and untyped paths may not share all their code.

A round trip has a blind spot: if the writer and the reader share the same mistake, they cancel out. It also never exercises spellings the writer does not choose. JSON allows a slash to be written with a backslash before it, and any letter as a \u sequence, and other producers do use both. So Parse needs its own cases with the escaped spelling written out by hand. For a name spelled \u0041rt the result must be Art, and for A\/B it must be A/B; an escaped line feed and escaped quotes round that off.

I keep the time and the machine set to ordinary values in the new round trip, because a default DateTime could bring in conversion questions that have nothing to do with text. I leave out raw control characters such as \u0001: they deserve a decision of their own about what the helper should promise, and the line breaks and the tab already cover the control characters likely in practice.

The existing checks stay untouched, including null for empty text and for <html>. The summary at the top of the file should mention escaped text so that it still describes what is covered. I expect the new cases to hold against the current helper, though that has to be checked by running them; if one fails, it points to a real defect in MiniJson and not to a reason for softening the case.

@@ -1,6 +1,6 @@
 /*
- * Covers small helpers: MiniJson round trips and parsing, Compat's hex and file move, Web's
- * download failure paths, and restoring the desktop look in Ui.
+ * Covers small helpers: MiniJson round trips, parsing and escaped text, Compat's hex and file
+ * move, Web's download failure paths, and restoring the desktop look in Ui.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,21 @@
             public string Computed => "not written";
         }
 
+        /// <summary>
+        /// AwkwardTexts holds strings that JSON must escape or that could be taken for JSON.
+        /// </summary>
+        public static TheoryData<string> AwkwardTexts => new()
+        {
+            "say \"go\"",
+            // The last backslash stands right before the closing quote.
+            "C:\\Games\\",
+            "one\r\ntwo\tthree",
+            // Letters outside ASCII.
+            "Gr\u00f6\u00dfe \u20ac",
+            // Punctuation that looks like the end of a list and the start of a member.
+            "}],\"Kept\":{",
+        };
+
         [Fact]
         public void SettingsRoundTripKeepLocalTimeEnumNamesAndMissingValues()
         {
@@ -50,6 +65,23 @@
             Assert.Equal("initial", back.Kept);
         }
 
+        [Theory]
+        [MemberData(nameof(AwkwardTexts))]
+        public void AwkwardTextSurvivesAsValueListEntryAndKey(string text)
+        {
+            var when = new DateTime(2024, 5, 6, 23, 30, 0, DateTimeKind.Local);
+            string json = MiniJson.Serialize(new Saved { When = when, Model = Machine.A1200, Kept = text, Seconds = { [text] = 125 }, Roots = { text, "after" } });
+
+            var back = MiniJson.Deserialize<Saved>(json);
+            Assert.Equal(text, back.Kept);
+            Assert.Equal(125, back.Seconds[text]);
+            // The second entry shows that the text neither split the list nor swallowed its rest.
+            Assert.Equal(new[] { text, "after" }, back.Roots);
+            // Reading without a type gives the same text.
+            var root = (Dictionary<string, object>)MiniJson.Parse(json);
+            Assert.Equal(text, root["Kept"]);
+        }
+
         [Fact]
         public void ParseGivesDictionariesAndListsAndNullOnBadText()
         {
@@ -59,6 +91,17 @@
             Assert.Null(MiniJson.Parse(""));
             // Non-JSON text gives null rather than an exception.
             Assert.Null(MiniJson.Parse("<html>"));
+        }
+
+        [Theory]
+        [InlineData("\\u0041rt", "Art")]
+        [InlineData("A\\/B", "A/B")]
+        [InlineData("one\\ntwo", "one\ntwo")]
+        [InlineData("\\\"go\\\"", "\"go\"")]
+        public void ParseReadsEscapesThatOtherWritersUse(string escaped, string expected)
+        {
+            var root = (Dictionary<string, object>)MiniJson.Parse("{\"name\":\"" + escaped + "\"}");
+            Assert.Equal(expected, root["name"]);
         }
 
         [Fact]
